In Filter, members that callers set and members that follow from the filter's kind are mixed together. The header comment says every Is* flag is computed from the FilterType, which is untrue of IsCommand, IsSingleSelect, IsDefault and others. The DateSource test is also written out twice, and the two non-trivial defaults are set in two different ways. Please tidy the class so that settings and kind-derived members are clearly separated, each fact is stated once, and the comments are true. This is a pure cleanup: names, accessors, defaults and results must stay as they are for all callers.

Filter holds two sorts of member. Some are plain settings with a public setter, such as IsCommand, IsColumnBased, FilterId and FilterOptions. Others, such as IsMessageOnly, IsChildOnly and IsDateSource, have no setter and compare Type with one FilterType value on each read. Type has only a getter, so those answers are fixed once the object is constructed. That split is the main thing a reader needs to know about the class, and the present layout hides it.

The header comment makes this worse. It says that each Is* flag and ShowDateRange is computed from the FilterType, and that the other settings are mutable. IsCommand, IsColumnBased, IsSingleSelect, IsOptionalFilterType and IsDefault all start with Is and all have setters, so the sentence is wrong for five members. Somebody who trusts it could assume that passing the right FilterType makes a filter a command, when IsCommand actually stays false until somebody assigns it. The name prefix cannot carry the distinction, so I want the declaration order to carry it and the comment to describe that order.

The order does not help today. IsSingleSelect, a setting, sits between IsMessageOnly and ShowDateRange, both of which are derived. IsOptionalFilterType, IsDefault, FilterContainerType and FilterOptions come after IsDateSource, at the far end from IsCommand and IsColumnBased. I gather the settable flags beside IsColumnBased and put FilterContainerType and FilterOptions straight after FilterId. Type then marks the boundary: what precedes it can be assigned, and what follows it is computed. The header can state that rule in a form that is easy to check.

There is also a small real duplication. ShowDateRange tests Type against DateSource and ExtendedDateSource, while IsDateSource tests Type against DateSource on its own. Its summary already explains one property in terms of the other, yet the code does not use that relation. I place ShowDateRange directly after IsDateSource and write it as IsDateSource or the ExtendedDateSource comparison. The summary says "IsDateSource below", which becomes false with the new position, so it has to say "above".

Two filters show that the result holds. For a Type of DateSource, the present expression is true at its first comparison; the new one reads IsDateSource, which is true, and gives true as well. For ExtendedDateSource, the first comparison is false today and the second is true; in the new form IsDateSource is false and the same second comparison gives true. In that case IsDateSource itself stays false, which is the difference the summary points out. For ChildOnly both halves are false before and after.

The defaults are the other inconsistency. IsSingleSelect declares its starting value with a property initializer, whereas FilterOptions gets its empty collection in the constructor body, far from its declaration. I give FilterOptions an initializer too and turn the constructor's comment into a summary on the property. A C# instance initializer runs before the constructor body, so the collection exists at least as early as it does now, and each instance still gets its own. This matters because the menu presenter adds to showAll.FilterOptions, so the property must be non-null on a newly built filter. An object initializer that assigns FilterOptions still runs after construction and still wins.

I considered a private helper that takes a FilterType and returns the comparison, with every derived flag calling it. That would touch many properties and save nothing: a one-line equality is already as short as a call, and it names the kind just as plainly. I also considered nested types or a partial class to separate the settings from the derived members. Either is too heavy for a class of this size, and nesting the settings would break callers that read filter.FilterLabel or assign filter.FilterName directly.

Callers should notice nothing. Every property keeps its name, type and accessors. FilterMenuItemViewModel forwards IsCommand, IsColumnBased and IsDateSource from its RootFilter, and its construction code copies FilterContainerType and IsOptionalFilterType; all of these compile and return what they do now. IsSingleSelect still starts as true, and the flags without an initializer still start as false. The constructor signature and the fallback of FilterId to the name are untouched.

One thing does shift: the order in which reflection would typically list the properties. Code that serializes a Filter by walking its members could emit them in a different sequence. These objects look like in-memory menu descriptions, so that is probably irrelevant, but a quick search for serialization of this type is worth doing before merging.

A test needs to pin little. It should check that ShowDateRange is true for DateSource and ExtendedDateSource and false for another kind such as ChildOnly, and that IsDateSource is true only for the first of those three. It should also check that a new filter has an empty, non-null FilterOptions, that two filters do not share one collection, and that IsSingleSelect starts as true. The class carries ExcludeFromCodeCoverage, so missing tests would not show up in a coverage figure. The same assertions should hold before and after the cleanup, which is exactly the property I want from it.

@@ -1,7 +1,8 @@
 /*
- * Describes one filter entry and its nested options. The kind is fixed by the FilterType passed to
- * the constructor, and each Is* flag and ShowDateRange is computed from it when read. The other
- * settings are plain mutable properties.
+ * Describes one filter entry and its nested options.
+ * The mutable settings are declared first, including the Is* flags that callers set themselves.
+ * The kind is fixed by the FilterType passed to the constructor. Type holds it, and every member
+ * declared after Type is computed from it when read and has no setter.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,13 +19,20 @@
             // With no id given, the name also serves as the id, so two filters with the same name
             // and no id share an id.
             FilterId = filterId ?? name;
-            // Starts with an empty, non-null option collection.
-            FilterOptions = new ObservableCollection<Filter>();
         }
 
         public bool IsCommand { get; set; }
 
         public bool IsColumnBased { get; set; }
+
+        public bool IsOptionalFilterType { get; set; }
+
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Defaults to true, so a filter allows multiple selection only when this is set to false.
+        /// </summary>
+        public bool IsSingleSelect { get; set; } = true;
 
         public FilterDataType FilterDataType { get; set; }
 
@@ -44,6 +52,13 @@
         /// Filter Id - can be a string or a PropertyEnum as defined by the WSProfileAttributeID
         /// </summary>
         public object FilterId { get; set; }
+
+        public FilterContainerType FilterContainerType { get; set; }
+
+        /// <summary>
+        /// Nested options. Starts as an empty, non-null collection.
+        /// </summary>
+        public ObservableCollection<Filter> FilterOptions { get; set; } = new ObservableCollection<Filter>();
         
         public FilterType Type { get; }
         
@@ -52,17 +67,6 @@
         public bool IsTextOnly => Type == FilterType.TextOnly;
 
         public bool IsMessageOnly => Type == FilterType.MessageOnly;
-
-        /// <summary>
-        /// Defaults to true, so a filter allows multiple selection only when this is set to false.
-        /// </summary>
-        public bool IsSingleSelect { get; set; } = true;
-
-        /// <summary>
-        /// True for both DateSource and ExtendedDateSource, while IsDateSource below is true only
-        /// for DateSource.
-        /// </summary>
-        public bool ShowDateRange => Type == FilterType.DateSource || Type == FilterType.ExtendedDateSource;
 
         public bool IsChildOnly => Type == FilterType.ChildOnly;
 
@@ -82,12 +86,10 @@
 
         public bool IsDateSource => Type == FilterType.DateSource;
 
-        public bool IsOptionalFilterType { get; set; }
-
-        public bool IsDefault { get; set; }
-
-        public FilterContainerType FilterContainerType { get; set; }
-
-        public ObservableCollection<Filter> FilterOptions { get; set; }
+        /// <summary>
+        /// True for both DateSource and ExtendedDateSource, while IsDateSource above is true only
+        /// for DateSource.
+        /// </summary>
+        public bool ShowDateRange => IsDateSource || Type == FilterType.ExtendedDateSource;
     }
 }
